The area test only ever checks the one actor that is meant to be affected. It shows that the field hurts and pushes its target and that the spring heals an actor on the "Good" layer. It never shows that these effects stay inside their range, or that the spring leaves actors on other layers alone. A field that hurt everything, or a spring that ignored its layer or range, would still pass. The test should also show that actors out of reach or off the healing layer stay untouched, so those limits are guarded.

The second test builds one actor, "Target", on user layer 8, which `Engine.SetLayer` names "Good". It places a `FieldDamage` at x = 0.5 with a range of 1 and checks that the target drops from 2 to 1.5 and is pushed toward negative x. Then it puts spikes with a `Damager` on top of the target and checks one 0.25 hit over 1.1 seconds. Last, it sets up a `FieldHealing` with `range = 2` and `healingLayer = "Good"` and checks that health rises from 1.25 to 1.75 and stamina ends near 0.6. Every assertion is about the target.

That leaves two configured limits unchecked. `range` on the field and on the spring, and `healingLayer` on the spring, are only ever tested from the inside. If the field ignored its range, or the spring healed every `Health` it found, nothing in this test would notice. The spring's layer is the easier one to break, because it matches by name through a layer the test registers itself. A test whose only subject sits on that layer cannot tell "heals the Good layer" apart from "heals everything".

To show the negative cases I need more actors, and each one needs the same setup as the target: create it, deactivate it, add `Health` with a `Stat` maximum, a `Rigidbody`, a `BoxCollider` and `Stamina`, then reactivate. Writing that three times would make the test much longer than its checks. So I want a small static helper that builds such an actor from a name, a layer, a maximum health and a position, and returns its `Health`. The target is then built through it as well, and `target` and `stamina` are recovered through `health.gameObject` and `GetComponent<Stamina>()`. The first test cannot use the helper. It assigns `blood`, `damageEffectObject` and action handlers before activation and has no collider or stamina, so it stays as it is.

The first extra actor, "Far", sits on layer 8 at x = 5. The field is centred at x = 0.5 with range 1, so Far is 4.5 away and should keep its full 2 and get no x velocity, while the target drops to 1.5 and moves toward negative x. The spring sits at the origin with range 2, and Far is 5 away from it. So Far also covers the spring's range: it is on the right layer but out of reach.

For the spring check to mean anything, Far must be hurt first, otherwise "not healed" is the same as "already full". So I hurt it by 0.5 just before the spring is built, which gives 1.5, and expect 1.5 to remain after the 0.55-second run. Under the present lines there is no such actor and the spring's reach is simply not tested.

The second extra actor, "Stranger", covers the layer. It is built on layer 0 at the target's own position, so its distance from the spring always equals the target's, and the layer is the only difference between them. If the engine's rigidbodies fall under gravity, both fall together, so the target being healed while the stranger is not can only come from the layer filter. Placing it elsewhere would let it drift out of range and pass for the wrong reason.

Sharing the target's position has one catch. The spikes sit there too, and the test's own comment says `Object.Destroy` only takes effect at the end of a frame. For that one frame a new overlapping actor could take a `Damager` hit. I avoid this by hurting the stranger with a `HurtAction` of 0.5 right away. The first test shows that a second hit right after a first one changes nothing, so the hurt cooldown covers that frame. The stranger is therefore at exactly 1.5 before the spring starts, for the same reason as Far. I assert both at 1.5 right after the hits, so the later check starts from a known value.

At the end the target assertions stay as they are: 1.75 health and stamina 0.6 to three places. I add that the stranger and Far both still read 1.5. With a spring that honours layer and range, the target gets its one heal of 0.5 and the two others do not. A spring that ignored the layer would leave the stranger at 2 or at least above 1.5. One that ignored range would do the same to Far.

I considered a separate test method for the negative cases. That would mean repeating the layer registration, the target setup and the hurt-then-heal timing, and it would lose the spikes-timing interplay that this sequence already sets up. Folding the checks into the existing flow keeps one clear story. The method name grows to say the spring heals only its layer within range, so a failure reads correctly. Renaming a test method affects nothing outside the file.

Edge cases: the helper sets the position before the object is deactivated, which matches how the target was set up before, including its layer being assigned first. The target's position was the default origin before and is passed as `Vector3.zero` now, so the field and spikes see the same geometry. Far's velocity check is on x only, so any gravity effect on y cannot disturb it. I leave the stranger's stamina unchecked. The starting stamina and any regeneration are not pinned down here, so a value there would be a guess.

No existing check is dropped or loosened. Every original assertion on the target keeps its value, and the comment about one heal of 0.5 in 0.55 seconds stays true for the target. The new comments explain why Far is out of reach and why the stranger is hurt at once.

@@ -7,6 +7,23 @@
 
 public class AreaTests
 {
+	// Builds an actor like the area tests' target: inactive while its fields are assigned, then
+	// woken once with Health, a Rigidbody, a BoxCollider and Stamina in place.
+	static Health CreateTarget(string name, int layer, float maxHealth, Vector3 position)
+	{
+		GameObject o = new GameObject(name);
+		o.layer = layer;
+		o.transform.position = position;
+		o.SetActive(false);
+		Health health = o.AddComponent<Health>();
+		health.maxHealth = new Stat(maxHealth);
+		health.rigidbody = o.AddComponent<Rigidbody>();
+		o.AddComponent<BoxCollider>();
+		o.AddComponent<Stamina>();
+		o.SetActive(true);
+		return health;
+	}
+
 	[Fact]
 	public void HealthHurtsAfterItsCooldownBleedsBelowAThirdDiesOnceAndRevivesInvincible()
 	{
@@ -55,20 +72,16 @@
 	}
 
 	[Fact]
-	public void FieldDamageHurtsAndPushesDamagerHurtsOnContactAndTheSpringHeals()
+	public void FieldDamageHurtsAndPushesDamagerHurtsOnContactAndTheSpringHealsOnlyItsLayerInRange()
 	{
 		Engine.Reset();
 		// Names user layer 8, which the spring later targets by the name "Good".
 		Engine.SetLayer(8, "Good");
-		GameObject target = new GameObject("Target");
-		target.layer = 8;
-		target.SetActive(false);
-		Health health = target.AddComponent<Health>();
-		health.maxHealth = new Stat(2);
-		health.rigidbody = target.AddComponent<Rigidbody>();
-		target.AddComponent<BoxCollider>();
-		Stamina stamina = target.AddComponent<Stamina>();
-		target.SetActive(true);
+		Health health = CreateTarget("Target", 8, 2, Vector3.zero);
+		GameObject target = health.gameObject;
+		Stamina stamina = target.GetComponent<Stamina>();
+		// On the spring's layer but well beyond the reach of both the field and the spring.
+		Health far = CreateTarget("Far", 8, 2, new Vector3(5, 0, 0));
 		GameObject field = new GameObject("Field");
 		field.transform.position = new Vector3(0.5f, 0, 0);
 		FieldDamage damage = field.AddComponent<FieldDamage>();
@@ -77,6 +90,9 @@
 		FrameworkTests.Run(0.05f);
 		Assert.Equal(1.5f, health.health);
 		Assert.True(health.rigidbody.velocity.x < 0);
+		// The field reaches 1 from x = 0.5, so the actor at x = 5 is neither hurt nor pushed.
+		Assert.Equal(2, far.health);
+		Assert.Equal(0, far.rigidbody.velocity.x);
 		Object.Destroy(field);
 		// Destroy takes effect at the end of a frame, so one more run is needed; the velocity is
 		// then cleared so the field's push does not carry over.
@@ -92,6 +108,14 @@
 		Assert.Equal(1.25f, health.health);
 		Object.Destroy(spikes);
 		target.Interact(new Stamina.UseStaminaAction(1));
+		// A hurt actor right beside the target but off the "Good" layer. Hurting it at once also
+		// starts its cooldown, so the spikes, whose Destroy lands only at the end of the frame,
+		// cannot hit it. The far actor is hurt too, so a heal would show on both.
+		Health stranger = CreateTarget("Stranger", 0, 2, target.transform.position);
+		stranger.gameObject.Interact(new Health.HurtAction(0.5f, Vector3.zero));
+		far.gameObject.Interact(new Health.HurtAction(0.5f, Vector3.zero));
+		Assert.Equal(1.5f, stranger.health);
+		Assert.Equal(1.5f, far.health);
 		GameObject spring = new GameObject("Spring");
 		spring.SetActive(false);
 		FieldHealing healing = spring.AddComponent<FieldHealing>();
@@ -105,5 +129,8 @@
 		FrameworkTests.Run(0.55f);
 		Assert.Equal(1.75f, health.health);
 		Assert.Equal(0.6f, stamina.stamina, 3);
+		// Neither the stranger, on another layer, nor the far actor, out of range, is healed.
+		Assert.Equal(1.5f, stranger.health);
+		Assert.Equal(1.5f, far.health);
 	}
 }
